In the game event hub, every method that raises a signal without any data spends four lines on a single call. Long runs of these near-identical bodies bury the raisers that pass something on or do more than forward, and make the class tedious to scan. Make the argument-free raisers that only forward to their signal as compact as the one thing they do, in the same form throughout, and leave a short remark on the convention so later additions follow it. Names, signatures, documentation and behaviour must stay the same for every caller and listener, including when nobody is listening.

The methods I am looking at all do the same thing. HealthAddeFailed, BagIsNowAwailable, PlayerIsInDanger, VorstellerStarted, WorldFinished, Rewind and the rest take no parameters, and each body is one null-conditional Invoke on the matching delegate. Each still occupies a signature line, an opening brace, the call and a closing brace. There are eighteen of them, so the ceremony outweighs the content three to one.

The cost is in reading, not in running. When I scan for a raiser that does something beyond forwarding, I have to open every body in my head to find out that it does not. The run from HighLightUiItem to PlayerMadeAStep shows it best: five methods, twenty lines of code plus the gaps between them, and only five statements that carry any information. A reader has to check each one for a hidden extra step, and there is none.

The simplest form that keeps everything else in place is an expression body. Rewind becomes a single line whose right side is OnRewind?.Invoke(). The method stays public, stays void, takes no arguments and keeps its name. The compiler accepts a void call as the expression of a void method, so nothing needs to be wrapped or returned, and no new using directive is involved.

Language support is the first thing to check for a Unity project, since the compiler version depends on the editor. Here the code already answers it. The null-conditional operator in these very bodies arrived in C# 6, and expression-bodied methods arrived in the same version. Any setup that compiles the present lines therefore compiles the new ones, and I do not have to touch a project setting.

I considered a small private helper that takes an Action and invokes it if it is set, so that each raiser would call it with its delegate. That only swaps one single-statement body for another, keeps the four lines, and puts an extra frame between the raiser and the listener in every stack trace. The null check is already as short as it can be. The duplication worth removing is the scaffolding around the call, not the call.

Another route is to drop the methods and let raisers invoke the delegates directly, or to turn the delegates into real C# events. Both reach outside this class. DrinkStorage calls BagIsNowAwailable, PlayerStats calls HealthAddeFailed and UpgradeUiToggle calls HighLightUiItem, all through the static instance, so those methods have to remain callable exactly as they are. A change in how signals are declared is a separate decision and brings nothing to this one.

I also have to decide where to stop. Raisers with a parameter, such as FreezeSet, NewTroopsWhereSent or PlayerSpawned, could take the same form. I leave them in block form because the split is easy to state and to see: a signal with no data is one line, and a raiser that hands something on keeps a body. It also holds the change to a size that can be checked by eye, method against delegate. If the compact form reads well, extending it later is mechanical.

CombatStart and CombatEnd take no arguments either, but they keep state as well as raising a signal, so they are not plain forwarders and do not belong in the group. I want the remark above HealthAddeFailed to say so, because otherwise someone applying the rule literally would wonder why those two look different. Two comment lines are enough: what the one-line form is for, and what the block form is for. That remark sits at the first of the compact methods, where a reader meets the convention.

For a concrete case I take WorldFinished with one listener that adds one to a counter starting at 0. Under the present lines the call finds OnWorldFinished set, invokes it once, and the counter reads 1. Under the new line the same expression is evaluated once and the counter reads 1. With two such listeners attached it reads 2 in both forms, since the multicast delegate is still invoked as a whole and in attachment order.

The other case is no listener at all. If OnHealthAddFailed is null, the present HealthAddeFailed evaluates the null-conditional, skips Invoke and returns. The one-line version evaluates the identical expression and does the same, so calling it early in a scene still throws nothing. An exception from a listener also travels to the caller in the same way, because neither form catches anything. The delegate is read once per call before and after, so a handler that detaches itself while the signal is being raised sees no difference.

The documentation comments on SwitchedFromPauseToGameplay and SwitchedFromSomeWhereToPause need care. They describe when StateManager calls each method, and that stays true, so the text must not move or change. They only have to remain directly above their declarations, which they do when the declaration shrinks to one line. FreezeSet sits between WorldFinished and Rewind and keeps its block body there, with its bool still handed to OnSetFreeze.

Where several compact methods follow each other I also close the blank lines between them. TimedBombExploded and LevelFinished become a pair, HighLightUiItem through PlayerMadeAStep become a block of five, and NewDrinkSelected, NewUpgradeAdded and ItemCollectedFeedbackStarted a block of three. Without that, half of each block would still be empty space. With it, the method names line up against the delegate names, and a wrong pairing stands out immediately.

Wrong pairing is in fact the only realistic mistake here. All these delegates have the same type, so writing OnTargetStarted in TargetFinished would compile without complaint. Several names also differ between method and delegate: HighLightUiItem raises OnHighlightUiItem, AnticipateWalk raises OnWalkAnticipate, PlayerMadeAStep raises OnPlayerMadeStep, and ItemCollectedFeedbackStarted raises OnItemCollectFeedbackStarted. I keep each of these spellings exactly as it stands, because tidying them would break scripts that attach to the delegates or call the methods.

A test should therefore pin the pairing and not the syntax. For each of the eighteen methods, attach a counter to the expected delegate, call the method once, and expect that counter to read 1 while the counters on the other delegates stay at 0. A second pass with no listeners should simply complete without an exception. The world step tests already attach to OnPlayerMadeStep and OnWorldFinished, so they probably exercise two of these paths, though whether they reach them through these methods still has to be checked.

@@ -113,10 +113,9 @@
         OnHealthAdded?.Invoke(statsData);
     }
     
-    public void HealthAddeFailed()
-    {
-        OnHealthAddFailed?.Invoke();
-    }
+    // Signals that carry no data are raised by one-line methods. Block bodies are kept for raisers
+    // that pass something on or, like CombatStart and CombatEnd, also keep state.
+    public void HealthAddeFailed() => OnHealthAddFailed?.Invoke();
     
     public void HealthRemoved(PlayerStatsData statsData)
     {
@@ -135,10 +134,7 @@
     {
         OnXPAdded?.Invoke(xp);
     }
-    public void BagIsNowAwailable()
-    {
-        OnPlayerBagIsNowAwailable?.Invoke();
-    }
+    public void BagIsNowAwailable() => OnPlayerBagIsNowAwailable?.Invoke();
 
     public void ShowEnemyInfos(bool input)
     {
@@ -178,10 +174,7 @@
         OnPlayerStateChanged?.Invoke(state);
     }
 
-    public void PlayerIsInDanger()
-    {
-        OnPlayerIsInDanger?.Invoke();
-    }
+    public void PlayerIsInDanger() => OnPlayerIsInDanger?.Invoke();
 
     public void ChangedWalkDir(Vector3 walkDir)
     {
@@ -224,10 +217,7 @@
     {
         OnNewTroopsWhereSent?.Invoke(troopPos);
     }
-    public void VorstellerStarted()
-    {
-        OnVorstellerStarted?.Invoke();
-    }
+    public void VorstellerStarted() => OnVorstellerStarted?.Invoke();
 
     /// <summary>
     /// StateManager calls this last in ChangeState, after the pause and unpause signals for the
@@ -242,30 +232,18 @@
     /// StateManager calls this when a paused session reaches Gameplay, after going through Pause
     /// and optionally the settings sub menu.
     /// </summary>
-    public void SwitchedFromPauseToGameplay()
-    {
-        OnSwitchedFromPauseToGameplay?.Invoke();
-    }  
+    public void SwitchedFromPauseToGameplay() => OnSwitchedFromPauseToGameplay?.Invoke();
     /// <summary>
     /// StateManager calls this on every transition into Pause, including returning to Pause from
     /// the settings sub menu.
     /// </summary>
-    public void SwitchedFromSomeWhereToPause()
-    {
-        OnSwitchedFromSomeWhereToPause?.Invoke();
-    }
-    public void WorldFinished()
-    {
-        OnWorldFinished?.Invoke();
-    }
+    public void SwitchedFromSomeWhereToPause() => OnSwitchedFromSomeWhereToPause?.Invoke();
+    public void WorldFinished() => OnWorldFinished?.Invoke();
     public void FreezeSet(bool freeze)
     {
         OnSetFreeze?.Invoke(freeze);
     }
-    public void Rewind()
-    {
-        OnRewind?.Invoke();
-    }
+    public void Rewind() => OnRewind?.Invoke();
 
     public void DoorClosed(DoorTypes doorType)
     {
@@ -277,15 +255,8 @@
         OnDoorOpened?.Invoke(doorType);
     }
 
-    public void TimedBombExploded()
-    {
-        OnTimedBombExploded?.Invoke();
-    }
-
-    public void LevelFinished()
-    {
-        OnLevelFinished?.Invoke();
-    }
+    public void TimedBombExploded() => OnTimedBombExploded?.Invoke();
+    public void LevelFinished() => OnLevelFinished?.Invoke();
     
     public void EnemyFalls(GameObject enemy)
     {
@@ -307,49 +278,19 @@
         OnBulletRemoved?.Invoke(bullet);
     }
     
-    public void HighLightUiItem()
-    {
-        OnHighlightUiItem?.Invoke();
-    }
-
-    public void AnticipateWalk()
-    {
-        OnWalkAnticipate?.Invoke();
-    }
-    
-    public void TargetStarted()
-    {
-        OnTargetStarted?.Invoke();
-    }
-    
-    public void TargetFinished()
-    {
-        OnTargetFinished?.Invoke();
-    }
-    
-    public void PlayerMadeAStep()
-    {
-        OnPlayerMadeStep?.Invoke();
-    }
+    public void HighLightUiItem() => OnHighlightUiItem?.Invoke();
+    public void AnticipateWalk() => OnWalkAnticipate?.Invoke();
+    public void TargetStarted() => OnTargetStarted?.Invoke();
+    public void TargetFinished() => OnTargetFinished?.Invoke();
+    public void PlayerMadeAStep() => OnPlayerMadeStep?.Invoke();
 
     public void PlayerSpawned(PlayerStatsData statsData, GameObject player)
     {
         OnPlayerSpawned?.Invoke(statsData, player);
     }
-    public void NewDrinkSelected()
-    {
-        OnNewDrinkSelected?.Invoke();
-    }
-
-    public void NewUpgradeAdded()
-    {
-        OnNewUpgradeAdded?.Invoke();
-    }
-
-    public void ItemCollectedFeedbackStarted()
-    {
-        OnItemCollectFeedbackStarted?.Invoke();
-    }
+    public void NewDrinkSelected() => OnNewDrinkSelected?.Invoke();
+    public void NewUpgradeAdded() => OnNewUpgradeAdded?.Invoke();
+    public void ItemCollectedFeedbackStarted() => OnItemCollectFeedbackStarted?.Invoke();
 
     public void NewTargetSelected(Vector3Int position)
     {
